With every sensor slot taken, the pairing prompt already says "Maximum number of connected sensors reached. Re-adding allowed only." Nothing backs that up. If the user pairs a sensor that is not connected yet, it is still added past the slot limit. Pairing should refuse such a sensor, tell the user why, and keep the pairing session going so connected sensors can still be re-added.

Today the slot limit exists only as text. `Pair` builds a `PairingViewModel` with the re-add-only message when `_sensors.Count == NumSlots`. The pairing loop in `PairAsync`, however, sends every bridge result that passes `HasValidSensorFirmware` straight to `this.AddPairedSensor(sensorBridge)`. `AddPairedSensor` looks for the SensorId among the held models. If it finds none, it calls `AddSensor` and raises `SensorAdded`. Nothing compares the count to `NumSlots`. Take `NumSlots` of 4 with four models held. Pairing a sensor whose SensorId is new appends a fifth model and raises `SensorAdded` and `SensorPaired`, even though the prompt has just said only re-adding is allowed.

The loop already has a pattern for refusing a sensor it got back from the bridge. Rejected firmware shows an `ErrorMessageViewModel` through `_bridge.ShowErrorMessage`, keeps `continuePairingLoop` true and skips `AddPairedSensor`. I follow the same pattern with one more branch between the firmware branch and the final `else`. It fires when the sensor is not already known and `_sensors.Count >= NumSlots`. This keeps the rejection inside the loop, next to the other rejection, so the user sees it at once and can carry on pairing. I considered putting the check inside `AddPairedSensor`. That method is a plain add-or-refresh step with no way to report to the user, and it always raises `SensorPaired`, which a refused sensor must not trigger.

To decide whether a sensor is known, I add a small private helper that matches by SensorId, the same rule `AddPairedSensor` uses. Because of that, a sensor the check lets through is refreshed or added exactly as before. A known sensor is never refused, however full the list is, so re-adding always works. That matters for the re-pair-all path after a failed scan, which runs through the same loop with models that are still held. I use `>=` rather than the `==` that `Pair` uses for its prompt, so a list that is somehow already over the limit still refuses new sensors. The scan-completed path is left alone. It reflects what the bridge reports as present, not a choice the user makes during pairing.

Take `NumSlots` 4. With four models held, pairing an unknown SensorId now shows an error titled "Maximum Number of Sensors Reached", naming the sensor number and saying all 4 slots are in use. No model is added, no `SensorAdded` or `SensorPaired` is raised, and the loop prompts again. Pairing a known SensorId with four held still refreshes that model and raises `SensorPaired`. With three held, an unknown sensor is added as before and the count becomes 4.

`SensorPairInitiated` still fires for the refused number, because it is raised before pairing, and `shouldScan` still becomes true. Tests should pin four cases with `NumSlots` 4: a fifth unknown sensor is refused and the model count stays 4; a known sensor at full count is refreshed; an unknown sensor at count 3 is added; and a sensor with rejected firmware still gets only the firmware message and not the slot message.

@@ -144,6 +144,19 @@
             if (!sensorAdded)
                 SensorAdded?.Invoke(this, new SensorAddedEventArgs(new TaltarexRfSensorViewModel(AddSensor(sensorBridge))));
             SensorPaired?.Invoke(this, new SensorPairedEventArgs(sensorBridge.SensorNumber));
+        }
+        /// <summary>
+        /// True when a model with the bridge's SensorId is already held, so pairing it only
+        /// refreshes that model and does not take a new slot.
+        /// </summary>
+        private bool IsKnownSensor(ITCUSensorBridge sensorBridge)
+        {
+            foreach (ITaltarexRfSensorModel sensor in this._sensors)
+            {
+                if (sensor.SensorId == sensorBridge.SensorId)
+                    return true;
+            }
+            return false;
         }
         private bool HasValidSensorFirmware(ITCUSensorBridge sensorBridge)
         {
@@ -199,6 +212,16 @@
                                 sensorBridge.SensorNumber));
                             await _bridge.ShowErrorMessage(errVM);
                         }
+                        // A new sensor is refused once every slot is in use, but the loop keeps
+                        // going so sensors already held can still be re-added.
+                        else if (!IsKnownSensor(sensorBridge) && _sensors.Count >= NumSlots)
+                        {
+                            ErrorMessageViewModel errVM = new ErrorMessageViewModel("Maximum Number of Sensors Reached",
+                                string.Format("Could not add sensor number {0}", sensorBridge.SensorNumber),
+                                string.Format("All {0} sensor slots are in use. Only sensors that are already connected can be re-added.",
+                                NumSlots));
+                            await _bridge.ShowErrorMessage(errVM);
+                        }
                         else
                         {
                             this.AddPairedSensor(sensorBridge);
